Several checks in the card, lineup and market tests pack unrelated facts together, so a failure does not say what broke. The lineup stat sums are seven bare numbers compared as arrays. The two armour slots, the three bought counts and four home badges that must be dark are each folded into one assertion. One test covers four separate sort orders, so the first wrong order hides the rest. Make each expected value readable where it is written, and let each fact and each sort order fail on its own. Every value checked today must stay checked.

The clearest case is AssertSum. It takes a BattleArrayPropertySum and seven expected stats, puts the expected stats in one object array and the actual ones in another, and compares the arrays. The check itself is right, but a mismatch is reported as a difference between two rows of numbers. Whoever reads it has to count positions and then go back to the helper to learn which stat sits there.

The calls have the same trouble from the other side. A line that ends in 1000, 180, 90, 70, 3, 150, 6 can only be read with the parameter list next to it. Neighbouring values are often plausible in each other's place: physical and magic defence are both 50 for the first slot, and both 60 for the second. The two crit values at the end are plain integers as well, so swapping two arguments by mistake compiles without complaint.

I want to solve both halves. Inside the helper, each stat gets its own Assert.Equal, expected against actual, so the line that fails is the line that names the stat. At the calls, I pass the stats as named arguments, one to a line, so the expected numbers read as a small table. The parameter names are already blood, attack, phyDef and so on, matching the members of the sum, so the helper's signature does not have to move at all.

Take the first slot after the armour goes on, where the test expects 90 physical and 70 magic defence. Suppose the sum came back with those two the wrong way round. Today the failure shows two arrays that part at index 2, 90 against 70, and the reader works out that index 2 is phyDef. With separate assertions the blood and attack lines pass, and the phyDef line fails with 90 expected and 70 actual. The data is the same, but the stat is named by the failing line.

There is a cost: separate assertions stop at the first wrong stat, where the array comparison has the whole row in hand. I considered keeping the whole row by comparing two anonymous objects with the same seven members, which would print names beside values. How much of such an object gets printed probably depends on the version of the test library, and a cut-off row would bring the original problem back. Seven plain assertions do not depend on any of that, and they look like the rest of the tests.

Types deserve a moment, since the arrays box everything. The expected crit rate is a double and the others are ints. Comparing boxed values needs the actual members to have matching types, so the direct comparisons should bind to the same int and double equality. The named argument critRate: 3 converts to double exactly as the positional 3 does now. No tolerance is introduced, so the check is as strict as before.

The empty third slot is worth keeping spelled out in full. It expects zero for all seven stats, and a shorter helper such as an "all zero" check would be tempting. I prefer one form for every slot: the reader sees the same seven names in the same order, and nobody has to learn a second helper for a single use.

The armour move has a smaller version of the same pattern. After the armour goes to the second slot, the test compares an array of 0 and the armour's sutraId with an array of the two slots' armor fields. That is two facts: the first slot is empty, and the second holds the armour. If the move filled the second slot but forgot to clear the first, today's message is about arrays differing at index 0. Two assertions say directly that items[0].armor should be 0.

The market test does it with a projection. It runs getPropertyBuyedNum over 4001, 5101 and 1001 and compares the result with 2, 5 and 0. The pairing of symbol and count exists only by matching positions across two array literals. Written as three calls, each symbol stands beside its count, and the zero for 1001 is visibly a check of its own: that item is bought in the other shop, so shop 0 must not count it.

The home badge check is weaker still as a message. It asserts that none of FusionButton, SignButton, ActivityButton and MarketButton is lit by joining four Lit calls with or inside a single Assert.False. If only SignButton were lit, the failure says the expression was true and leaves four candidates. Four assertions point at the button. When everything is dark, the or already evaluates all four calls, so the passing path does the same work in the same order.

I leave the wait just before it alone, though it also joins conditions. That one polls until MailButton and BattleArrayButton are lit at the same moment, and splitting it into two waits would accept them being lit at different times. That would loosen a check, and the aim here is only to sharpen.

Then there is ComparersPutTheBestFirst, which sorts cards, sutras, fusions and lineup slots one after another in one test. If the card order is wrong, the other three comparers never run. The name does not fit all four either: the slots are sorted to 1, 2, 3 by slotNo, which is position, not quality. I split it into four tests, each named after the order it pins down, with one element per line so that the deciding fields line up.

The data and expected orders stay as they are. For cards, the qualities are 3, 4, 3 and the levels 1, 1, 5, so the ids come out as 2, 3, 1: the quality 4 card first, then the higher level among the two of quality 3. That gives 2, 3, 1 in the present test and in the separate one. The sutra case has level 9 against level 10 at quality 2 and keeps that. The fusion case keeps its four entries, including the quality 5 one that lands last because it owns 1 piece of the 10 it needs.

The old test name disappears with the split, so anything that selects a test by that exact name would have to be updated; I think that is unlikely but it is worth checking. What has to hold afterwards is simple to state: every expected number in these places appears once, against the same member or call as before, and each of the four orders can fail without hiding another. No production behaviour is involved, so nothing beyond these checks needs to follow.

@@ -195,10 +195,16 @@
 		}
 	}
 
+	/// <summary>Each stat on its own line, so the line that fails names the stat.</summary>
 	static void AssertSum(BattleArrayPropertySum sum, int blood, int attack, int phyDef, int magicDef, double critRate, int critMultiple, int opposeCrit)
 	{
-		Assert.Equal(new object[] { blood, attack, phyDef, magicDef, critRate, critMultiple, opposeCrit },
-			new object[] { sum.blood, sum.attack, sum.phyDef, sum.magicDef, sum.critRate, sum.critMultiple, sum.opposeCrit });
+		Assert.Equal(blood, sum.blood);
+		Assert.Equal(attack, sum.attack);
+		Assert.Equal(phyDef, sum.phyDef);
+		Assert.Equal(magicDef, sum.magicDef);
+		Assert.Equal(critRate, sum.critRate);
+		Assert.Equal(critMultiple, sum.critMultiple);
+		Assert.Equal(opposeCrit, sum.opposeCrit);
 	}
 
 	// Job 11 and the stat-sum and fight-power rules: each slot is its card's stats plus its pills, its
@@ -215,12 +221,33 @@
 			Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, items.Select(i => i.slotNo));
 			// Card 101 (600 blood, 100 attack) + pill 1001 (200 blood) + sword (40 attack) + formation 1
 			// (20 attack; position 1 is its PE position: 100 blood) + sprite skill 401 (100 blood, 20 attack).
-			AssertSum(lineup.GetSutraAndCardPropertySum(items[0]), 1000, 180, 50, 50, 3, 150, 6);
+			AssertSum(lineup.GetSutraAndCardPropertySum(items[0]),
+				blood: 1000,
+				attack: 180,
+				phyDef: 50,
+				magicDef: 50,
+				critRate: 3,
+				critMultiple: 150,
+				opposeCrit: 6);
 			Assert.Equal(959 + 400 + 80, lineup.GetFightPower(items[0]));
 			// Card 102: no pill, no sutra, not on the PE position.
-			AssertSum(lineup.GetSutraAndCardPropertySum(items[1]), 800, 160, 60, 60, 4, 150, 8);
+			AssertSum(lineup.GetSutraAndCardPropertySum(items[1]),
+				blood: 800,
+				attack: 160,
+				phyDef: 60,
+				magicDef: 60,
+				critRate: 4,
+				critMultiple: 150,
+				opposeCrit: 8);
 			Assert.Equal(1102 + 100 + 40, lineup.GetFightPower(items[1]));
-			AssertSum(lineup.GetSutraAndCardPropertySum(items[2]), 0, 0, 0, 0, 0, 0, 0);
+			AssertSum(lineup.GetSutraAndCardPropertySum(items[2]),
+				blood: 0,
+				attack: 0,
+				phyDef: 0,
+				magicDef: 0,
+				critRate: 0,
+				critMultiple: 0,
+				opposeCrit: 0);
 			Assert.Equal(0, lineup.GetFightPower(items[2]));
 			Assert.Equal(0, lineup.GetCardPosInBattleArray(items[0].cardId));
 			Assert.Equal(lineup.GetBattleArrayCards()[0].name, lineup.GetSutraOwner(items[0].weapon).name);
@@ -230,10 +257,18 @@
 			lineup.ChangeSutraInBattleArray(armor, 0, 2);
 			Assert.Equal(armor.sutraId, items[0].armor);
 			Assert.False(HomeTipsManager.GetInstance().GetHasNewMsgFlag(MsgType.BATTLEARRY_TYPE));
-			AssertSum(lineup.GetSutraAndCardPropertySum(items[0]), 1000, 180, 90, 70, 3, 150, 6);
+			AssertSum(lineup.GetSutraAndCardPropertySum(items[0]),
+				blood: 1000,
+				attack: 180,
+				phyDef: 90,
+				magicDef: 70,
+				critRate: 3,
+				critMultiple: 150,
+				opposeCrit: 6);
 			// Moved to slot 2 it leaves slot 1 empty, but no armour is free; taken off, it is.
 			lineup.ChangeSutraInBattleArray(armor, 1, 2);
-			Assert.Equal(new[] { 0, armor.sutraId }, new[] { items[0].armor, items[1].armor });
+			Assert.Equal(0, items[0].armor);
+			Assert.Equal(armor.sutraId, items[1].armor);
 			Assert.False(HomeTipsManager.GetInstance().GetHasNewMsgFlag(MsgType.BATTLEARRY_TYPE));
 			lineup.ChangeSutraInBattleArray(null, 1, 2);
 			Assert.False(armor.isInBattleArray);
@@ -266,7 +301,14 @@
 				Assert.Equal("青云剑仙", show.GetCardById(first.cardId).name);
 				Assert.Null(CardDataManager.GetInstance().GetCardById(first.cardId));
 				Assert.Equal("青锋剑", show.GetSutraBySutraId(first.weapon).name);
-				AssertSum(show.GetSutraAndCardPropertySum(first), 800, 140, 50, 50, 3, 150, 6);
+				AssertSum(show.GetSutraAndCardPropertySum(first),
+					blood: 800,
+					attack: 140,
+					phyDef: 50,
+					magicDef: 50,
+					critRate: 3,
+					critMultiple: 150,
+					opposeCrit: 6);
 				Assert.Equal(959 + 200 + 40, show.GetFightPower(first));
 				Assert.Equal(CardDetailViewMode.NO_BUTTON, show.GetViewModel());
 				Assert.Equal(ConfigConst.SutraDetailViewMode.NO_BUTTON, show.GetSutraViewModel());
@@ -350,20 +392,55 @@
 	}
 
 	[Fact]
-	public void ComparersPutTheBestFirst()
-	{
-		Card[] cards = { new Card { cardId = 1, quality = 3, level = 1 }, new Card { cardId = 2, quality = 4, level = 1 }, new Card { cardId = 3, quality = 3, level = 5 } };
+	public void CardsSortByQualityThenLevel()
+	{
+		Card[] cards =
+		{
+			new Card { cardId = 1, quality = 3, level = 1 },
+			new Card { cardId = 2, quality = 4, level = 1 },
+			new Card { cardId = 3, quality = 3, level = 5 },
+		};
 		System.Array.Sort(cards, new CardInfoCompare());
 		Assert.Equal(new[] { 2, 3, 1 }, cards.Select(c => c.cardId));
-		Sutra[] sutras = { new Sutra { sutraId = 1, quality = 2, level = 9 }, new Sutra { sutraId = 2, quality = 3, level = 1 }, new Sutra { sutraId = 3, quality = 2, level = 10 } };
+	}
+
+	[Fact]
+	public void SutrasSortByQualityThenLevel()
+	{
+		Sutra[] sutras =
+		{
+			new Sutra { sutraId = 1, quality = 2, level = 9 },
+			new Sutra { sutraId = 2, quality = 3, level = 1 },
+			new Sutra { sutraId = 3, quality = 2, level = 10 },
+		};
 		System.Array.Sort(sutras, new SutraCompare());
 		Assert.Equal(new[] { 2, 3, 1 }, sutras.Select(x => x.sutraId));
+	}
+
+	[Fact]
+	public void FusionsSortReadyOnesFirst()
+	{
 		// Ready to fuse first, then quality, then the lower symbol.
-		Fusion[] fusions = { new Fusion { symbol = 4, quality = 5, count = 10, ownCount = 1 }, new Fusion { symbol = 3, quality = 2, count = 5, ownCount = 5 },
-			new Fusion { symbol = 2, quality = 3, count = 5, ownCount = 9 }, new Fusion { symbol = 1, quality = 2, count = 1, ownCount = 1 } };
+		Fusion[] fusions =
+		{
+			new Fusion { symbol = 4, quality = 5, count = 10, ownCount = 1 },
+			new Fusion { symbol = 3, quality = 2, count = 5, ownCount = 5 },
+			new Fusion { symbol = 2, quality = 3, count = 5, ownCount = 9 },
+			new Fusion { symbol = 1, quality = 2, count = 1, ownCount = 1 },
+		};
 		System.Array.Sort(fusions, new FusionCompare());
 		Assert.Equal(new[] { 2, 1, 3, 4 }, fusions.Select(f => f.symbol));
-		BattleArrayItem[] slots = { new BattleArrayItem { slotNo = 3 }, new BattleArrayItem { slotNo = 1 }, new BattleArrayItem { slotNo = 2 } };
+	}
+
+	[Fact]
+	public void LineupSlotsSortBySlotNumber()
+	{
+		BattleArrayItem[] slots =
+		{
+			new BattleArrayItem { slotNo = 3 },
+			new BattleArrayItem { slotNo = 1 },
+			new BattleArrayItem { slotNo = 2 },
+		};
 		System.Array.Sort(slots, new CompareBattleArray());
 		Assert.Equal(new[] { 1, 2, 3 }, slots.Select(i => i.slotNo));
 	}
@@ -399,7 +476,9 @@
 			loaded = false;
 			MarketDataManager.GetInstance().setBuyCache(() => loaded = true, 0);
 			Assert.True(game.Until(() => loaded));
-			Assert.Equal(new[] { 2, 5, 0 }, new[] { 4001, 5101, 1001 }.Select(MarketDataManager.GetInstance().getPropertyBuyedNum));
+			Assert.Equal(2, MarketDataManager.GetInstance().getPropertyBuyedNum(4001));
+			Assert.Equal(5, MarketDataManager.GetInstance().getPropertyBuyedNum(5101));
+			Assert.Equal(0, MarketDataManager.GetInstance().getPropertyBuyedNum(1001));
 			loaded = false;
 			MarketDataManager.GetInstance().setBuyCache(() => loaded = true, 1);
 			Assert.True(game.Until(() => loaded));
@@ -444,7 +523,10 @@
 		using (GameRun game = LogIn())
 		{
 			Assert.True(game.Until(() => Lit(game, "MailButton") && Lit(game, "BattleArrayButton")));
-			Assert.False(Lit(game, "FusionButton") || Lit(game, "SignButton") || Lit(game, "ActivityButton") || Lit(game, "MarketButton"));
+			Assert.False(Lit(game, "FusionButton"));
+			Assert.False(Lit(game, "SignButton"));
+			Assert.False(Lit(game, "ActivityButton"));
+			Assert.False(Lit(game, "MarketButton"));
 
 			Player now = PlayerDataManager.GetInstance().GetPlayerInfo();
 			now.activityStatus = 1;
